The door's catalog description tells players which key opens and closes it, but it holds the key that was configured when the catalog was first built. Refreshing from config updates costs, turret stats and limits in place, yet leaves this text alone. After the interact key is rebound, the build menu keeps showing the old key until the whole catalog is rebuilt.

The door description should name the current key after a config refresh, like the other config-driven values. Existing definition objects, their cached icons and all other descriptions should stay as they are.

Today the DoorBlock entry gets its ShortDesc from an interpolated string in InitCatalog. That string embeds BaseDefensePlugin.InteractDoorKey.Value as text at the moment the entry is constructed. UpdateFromConfig walks the same objects and refreshes fields that come from config. For DoorBlock, its switch case assigns only Cost. The comment above the door entry admits the gap outright: a changed key shows only after InitCatalog runs again.

The plugin calls both InitCatalog and UpdateFromConfig. UpdateFromConfig is probably the path taken when config values change during a session. So after a key change the door description is stale, even though every other value taken from config is current.

Calling InitCatalog again is the wrong fix. The UpdateFromConfig summary promises that references obtained earlier from GetDef stay valid and that cached icons are kept. InitCatalog clears the list and builds new objects. The build menu would lose its cached icons, and anything still holding the old DoorBlock definition would keep the old text. So I want to set ShortDesc on the existing door object inside UpdateFromConfig.

The door case will also set b.ShortDesc. The string must not be written out twice, once in InitCatalog and once in UpdateFromConfig, because the two copies could drift apart. I'll move the text into one private static helper, BuildDoorShortDesc, that returns the same interpolated string as today. InitCatalog will use it for the initializer, and the DoorBlock case will call it next to the Cost refresh. The Russian wording and the bracketed key stay exactly as they are. That keeps the text from InitCatalog unchanged, and a refresh with an unchanged key writes back an identical string. The DoorBlock case grows from a one-line case into a multi-line case with its own break, matching the turret and station cases below it.

Three comments have to change with it. The note above the door entry should say the description is rebuilt on refresh rather than only on InitCatalog. The UpdateFromConfig summary says descriptions are left as they are; it should single out the door's description as the exception. The switch comment says block and trap cases refresh only Cost; it should mention the door's description too. I'll also give the ShortDesc field a short doc comment saying it is fixed text except for the door. The comment saying each case reads the same config entries InitCatalog used stays true, because both places now go through the same helper and the same InteractDoorKey entry.

For an example, suppose the key's text form is F when InitCatalog runs, then the config changes to E and UpdateFromConfig runs. With the current lines, GetDef(BuildableId.DoorBlock).ShortDesc still ends in "[F]", while its Cost reflects the new config. With the new lines, the same object's ShortDesc ends in "[E]", and its Cost is refreshed as before. If the key stays F, both versions give the "[F]" text.

Nothing else moves. Name, the literal health and armor of blocks, the upgrade increments, CachedIcon and every other ShortDesc are untouched by UpdateFromConfig. Callers that read Name, MaxHealth or the limits get exactly what they get today. The menu code probably reads ShortDesc from the same shared objects it gets from Definitions, so it will pick up the new text without any change on its side. If UpdateFromConfig runs on an empty list, it still does nothing, and the helper is never called.

A test should build the catalog and take the DoorBlock reference from GetDef. It should then change InteractDoorKey, call UpdateFromConfig, and check three things: the same reference now carries a description naming the new key, its Cost still follows the cost entry, and the descriptions of other entries, such as WallBlock, are unchanged. A second check should confirm that InitCatalog and UpdateFromConfig produce identical door text for the same key value.

@@ -25,6 +25,10 @@
         public BuildableId Id;
         public BuildCategory Category;
         public string Name;
+        /// <summary>
+        /// Fixed text for every entry except the door, whose description names the interact key
+        /// and is rebuilt by UpdateFromConfig so it follows key changes.
+        /// </summary>
         public string ShortDesc;
         /// <summary>
         /// Read from config when the entry is created and read again on every UpdateFromConfig
@@ -214,15 +218,15 @@
                 ThemeColor = new Color(0.50f, 0.68f, 0.82f)
             });
 
-            // The description embeds the interact key's config value as text at build time.
-            // UpdateFromConfig does not rebuild strings, so a changed key shows only after
-            // InitCatalog runs again.
+            // The description embeds the interact key's config value as text. UpdateFromConfig
+            // rebuilds it through the same helper, so a changed key shows without running
+            // InitCatalog again.
             Definitions.Add(new BuildableDef
             {
                 Id = BuildableId.DoorBlock,
                 Category = BuildCategory.BlocksAndTraps,
                 Name = "Функциональная Дверь",
-                ShortDesc = $"Открывается и закрывается игроками по кнопке [{BaseDefensePlugin.InteractDoorKey.Value}]",
+                ShortDesc = BuildDoorShortDesc(),
                 Cost = BaseDefensePlugin.CostDoorBlock.Value,
                 MaxHealth = 1600f,
                 BaseArmor = 20f,
@@ -537,9 +541,9 @@
 
         /// <summary>
         /// Mutates the existing definition objects rather than rebuilding them. References obtained
-        /// earlier from GetDef stay valid, and any cached icons are kept. Names, descriptions,
-        /// upgrade values, and the literal health and armor of blocks and stations are left as they
-        /// are.
+        /// earlier from GetDef stay valid, and any cached icons are kept. The door's description is
+        /// rebuilt so it names the current interact key; names, all other descriptions, upgrade
+        /// values, and the literal health and armor of blocks and stations are left as they are.
         /// </summary>
         public static void UpdateFromConfig()
         {
@@ -552,15 +556,18 @@
                 // when an entry gains a config source.
                 switch (b.Id)
                 {
-                    // Block and trap cases refresh only Cost; the limit stays at the 0 that
-                    // InitCatalog set.
+                    // Block and trap cases refresh Cost, and the door also rebuilds its description
+                    // from the current interact key; the limit stays at the 0 that InitCatalog set.
                     case BuildableId.LightBarricade: b.Cost = BaseDefensePlugin.CostLightBarricade.Value; break;
                     case BuildableId.WallBlock: b.Cost = BaseDefensePlugin.CostWallBlock.Value; break;
                     case BuildableId.HighWallBlock: b.Cost = BaseDefensePlugin.CostHighWallBlock.Value; break;
                     case BuildableId.LongWallBlock: b.Cost = BaseDefensePlugin.CostLongWallBlock.Value; break;
                     case BuildableId.PillarBlock: b.Cost = BaseDefensePlugin.CostPillarBlock.Value; break;
                     case BuildableId.WindowBlock: b.Cost = BaseDefensePlugin.CostWindowBlock.Value; break;
-                    case BuildableId.DoorBlock: b.Cost = BaseDefensePlugin.CostDoorBlock.Value; break;
+                    case BuildableId.DoorBlock:
+                        b.Cost = BaseDefensePlugin.CostDoorBlock.Value;
+                        b.ShortDesc = BuildDoorShortDesc();
+                        break;
                     case BuildableId.RampBlock: b.Cost = BaseDefensePlugin.CostRampBlock.Value; break;
                     case BuildableId.Ramp60Block: b.Cost = BaseDefensePlugin.CostRamp60Block.Value; break;
                     case BuildableId.HeavyBlock: b.Cost = BaseDefensePlugin.CostHeavyBlock.Value; break;
@@ -632,6 +639,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Single source of the door description, used by both InitCatalog and UpdateFromConfig so
+        /// the two always produce the same text for the same key value.
+        /// </summary>
+        private static string BuildDoorShortDesc()
+        {
+            return $"Открывается и закрывается игроками по кнопке [{BaseDefensePlugin.InteractDoorKey.Value}]";
         }
 
         /// <summary>
